The gesture widget tests mostly check how a gesture ends and say little about one that is still under way or done wrongly. A spray that hands over early, a swiper that cleans while the pointer only rests on the foam, or a valve that opens after long turning the wrong way could all pass today. Please make the tap, rub, beat and turn tests pin the state part-way through. Also cover holding still on the foam and turning the valve the wrong way for as long as the right way needs. Keep every existing check.

These tests drive four widgets with a simulated pointer and then look at the level. The endings are covered well, but the middle of each gesture is thin. A test that only sees the final state cannot tell a widget that finishes on time from one that finishes early and waits for the remaining input to go by. That is the gap I want to close, using the members the tests already read.

The spray test is the clearest case. After the drop it checks that the tapper is enabled and the UI is blocked, then clicks twice and expects 2 taps remaining. That 2 only means "one of the two clicks counted" if the count started at 3, and nothing states this. A tapper that started at 4 and counted both clicks would also show 2. I therefore pin 3 before the first click.

The second click carries the comment that the spray is still running, yet the test takes that on trust. The wait for busy to become false also succeeds at once if busy was never true. Asserting busy between the two clicks turns the comment into a check, and it makes the ignored tap a tap that really falls inside a spray.

Of the pedestal, between sprays the test only asks whether PEDESTALDIRTY is active, and only after the second one. Suppose the foamed pedestal appeared after the first spray while the dirty one stayed on top of it until the third. The present lines accept that. With the new lines, the check after the first spray requires PEDESTALDIRTY active and PEDESTALFOAMED inactive, so that behaviour fails there. After the second spray I also want 1 tap remaining, no foam, and the UI still blocked.

The rubbing test has the same shape. It presses at the pedestal, makes three strokes, checks that PEDESTALFOAMED is active, and goes on. I add that PEDESTALCLEAN is not active yet and that zooming is still disallowed at that point. The zoom flag is already checked right after the SPONGE is dropped, but a swiper that released it on the first stroke would go unnoticed.

It helps to work out the distances. From the pressed point the first three strokes cover 100, 200 and 200 units, so 500 in all. The next loop begins where the previous one stopped, at plus 100, so its four positions add 0 and then three times 200. The whole rub is 1100 units. The part-way checks sit at 500, where the test already expects the foam to remain, so I am not guessing a new threshold.

What the strokes cannot show is whether distance is what counts. A swiper that counted frames with the pointer held, and ignored movement, could pass this test with the right frame limit. A separate case that presses one spot twenty times without moving covers 0 units, yet it has more pressed frames than the eight in the full rub. The foam must still be there and the clean pedestal must not.

In that case I check the zoom flag before letting go of the pointer, and only the pedestal afterwards. I do not know whether a release without a finished rub keeps the swiper waiting or cancels it, and that is not what the case is about. Either way the pedestal has to stay foamed. The one second pause after the release gives a wrongly triggered hand-over time to show itself.

In the dust test the first tap is checked for the beater sound, but the sound could just as well come from dropping the DUSTBEATER on the ball. Requiring silence before the first tap ties it to the tap. I also ask for the sound directly after the second tap. That check is weaker, because the first swing's sound might in principle still be running after the one second wait, but it does catch a last tap that skips the sound when that is over.

The valve test turns the wrong way by only 1.5 radians and expects curroll to stay 0. That is a little less than a quarter turn. The roller probably derives its angle from the pointer position, and such an angle usually jumps between minus pi and pi on the far side. A 1.5 radian move never gets there. If the jump were read as forward movement, the present wrong-way check would still see 0, while a longer wrong turn would expose it.

So I add a case that goes from 0 to minus 4 pi, two full turns clockwise, which is the amount that completes the roller in the other direction. It expects curroll to be exactly 0, as the short check does, and completed to be false. After the release and a second's wait, the close-up must still be open and WATER must still be enabled. Keeping this apart from the existing test leaves that test's angles and totals alone.

The existing valve test also gains two checks at its part-way point, after turning from minus 1.5 to 3 pi, about 10.92 radians or 1.74 turns. There curroll is positive and completed is false, and I now also want the close-up open and the water running. Without that, a later wait for the water to stop would be satisfied even by water that never ran. The fixture presumably starts the level with WATER enabled, since stopping it is the point of the journey.

The two new cases need the same openings as their neighbours, so I move those openings into shared helpers instead of copying them. The roller helper needs a local variable, because a lambda may not assign an out parameter; it copies the local to the out parameter before returning. The order of boot, level start, drag and waits stays as it is. The zoom check after the SPONGE drop moves into the swiper opening, so both rubbing cases make it.

I considered one generic helper that asserts an unfinished state for all four widgets, but they expose different things: taps remaining, a zoom flag, a sound, a roll amount. Plain asserts next to each step say more and fail on a more useful line. The new cases keep the journey numbers of the widgets they belong to, since they describe the same journeys. What deserves a look when they first run is whether each part-way state holds on the exact frame where it is read.

@@ -5,6 +5,7 @@
 namespace Game.Tests
 {
     // The gesture widgets actions hand over to: tap, rub, beat and turn.
+    // Each is also checked part-way: an unfinished gesture must not finish the action.
     public class WidgetTests
     {
         // J109: the CLEANER on the dirty pedestal shows the tapper; each tap sprays once (taps
@@ -19,13 +20,19 @@
             Frames(2);
             Assert.True(t.sr.enabled && t.c2d.enabled);
             Assert.True(GC.Instance.blockUI);
+            Assert.Equal(3, t.TapsRemaining);
             Click(t.gameObject);
+            Assert.True(t.busy);
             Click(t.gameObject);                    // still spraying
             Assert.True(Until(() => !t.busy));
             Assert.Equal(2, t.TapsRemaining);
+            Assert.True(l.IsActiveLD("PEDESTALDIRTY") && !l.IsActiveLD("PEDESTALFOAMED"));
             Click(t.gameObject);
             Assert.True(Until(() => !t.busy));
+            Assert.Equal(1, t.TapsRemaining);
             Assert.True(l.IsActiveLD("PEDESTALDIRTY"));
+            Assert.False(l.IsActiveLD("PEDESTALFOAMED"));
+            Assert.True(GC.Instance.blockUI);
             Click(t.gameObject);
             Assert.True(Until(() => !GC.Instance.blockUI));
             Assert.Equal(0, t.TapsRemaining);
@@ -41,16 +48,12 @@
         [Fact]
         public void J110_RubbingCleansThePedestal()
         {
-            Boot();
-            Level l = StartLevel(1, ls => ls.Pedestal("FOAMED"));
-            CleanerSwipe cs = GameObject.Find("CleanerSwiper").GetComponent<CleanerSwipe>();
-            Vector3 at = At(l.FindLD("PEDESTALFOAMED"));
-            DragIO("SPONGE", at);
-            Frames(2);
-            Assert.False(GC.Instance.zoomingallowed);
+            Level l = StartSwiper(out CleanerSwipe cs, out Vector3 at);
             Pointer(at, true);
             for (int i = 0; i < 3; i++) Pointer(at + new Vector3(i % 2 == 0 ? 100 : -100, 0), true);
             Assert.True(l.IsActiveLD("PEDESTALFOAMED"));
+            Assert.False(l.IsActiveLD("PEDESTALCLEAN"));
+            Assert.False(GC.Instance.zoomingallowed);
             Assert.True(cs.AS.isPlaying);
             for (int i = 0; i < 4; i++) Pointer(at + new Vector3(i % 2 == 0 ? 100 : -100, 0), true);
             Pointer(at, false);
@@ -59,6 +62,21 @@
             Assert.True(l.IsActiveLD("PEDESTALCLEAN"));
             Assert.True(GC.Instance.zoomingallowed);
             Assert.Equal(0, l.saveblockcnt);
+            NoErrors();
+        }
+
+        // J110: pressing the foam without moving is no rubbing: the pointer held on one spot
+        // swipes no length, so the pedestal stays foamed.
+        [Fact]
+        public void J110_HoldingStillCleansNothing()
+        {
+            Level l = StartSwiper(out _, out Vector3 at);
+            for (int i = 0; i < 20; i++) Pointer(at, true);
+            Assert.False(GC.Instance.zoomingallowed);
+            Pointer(at, false);
+            Seconds(1f);
+            Assert.True(l.IsActiveLD("PEDESTALFOAMED"));
+            Assert.False(l.IsActiveLD("PEDESTALCLEAN"));
             NoErrors();
         }
 
@@ -73,12 +91,14 @@
             DragIO("DUSTBEATER", At(l.FindLD("DIRT0")));
             Frames(2);
             GameObject tapper = GameObject.Find("Tapper");
+            Assert.False(GC.Instance.sfx.isPlaying(SND.SFX_L53_USEDUSTBEATER));
             Click(tapper);
             Assert.True(GC.Instance.sfx.isPlaying(SND.SFX_L53_USEDUSTBEATER));
             Seconds(1);
             Assert.True(l.IsActiveLD("DIRT0"));
             Assert.True(GC.Instance.blockUI);
             Click(tapper);
+            Assert.True(GC.Instance.sfx.isPlaying(SND.SFX_L53_USEDUSTBEATER));
             Assert.True(Until(() => !GC.Instance.blockUI));
             Assert.False(l.IsActiveLD("DIRT0") || l.IsActiveLI("DIRT0"));
             Assert.True(l.IsActiveLD("DIRT1"));
@@ -93,18 +113,14 @@
         [Fact]
         public void J112_RollerCompletesAfterItsTurns()
         {
-            Roller r = null;
-            Boot();
-            Level l = StartLevel(4, ls => r = ls.Manhole());
-            Click(l.FindLD("MANHOLE").gameObject);
-            Seconds(0.5f);
-            DragIO("VALVE", At(l.Zooms["MANHOLE"].FindLD("VALVEPLACE")));
-            Seconds(1f);
+            Level l = StartRoller(out Roller r);
             Vector3 c = r.transform.position;
             Turn(c, 0f, -1.5f);
             Assert.Equal(0f, r.curroll);
             Turn(c, -1.5f, 3f * Mathf.PI);
             Assert.True(r.curroll > 0f && !r.completed);
+            Assert.NotNull(l.activezoom);
+            Assert.True(l.LAs["WATER"].Enabled);
             Turn(c, 3f * Mathf.PI, 4f * Mathf.PI);
             Pointer(c, false);
             Assert.True(r.completed);
@@ -114,6 +130,50 @@
             Assert.False(l.IsActiveLD("MANHOLE"));
             Assert.Equal(0, l.saveblockcnt);
             NoErrors();
+        }
+
+        // J112: two whole turns clockwise, as many as complete it the other way, still count
+        // nothing: the close-up stays open and the water runs on.
+        [Fact]
+        public void J112_WrongWayNeverCompletes()
+        {
+            Level l = StartRoller(out Roller r);
+            Vector3 c = r.transform.position;
+            Turn(c, 0f, -4f * Mathf.PI);
+            Assert.Equal(0f, r.curroll);
+            Pointer(c, false);
+            Seconds(1f);
+            Assert.False(r.completed);
+            Assert.NotNull(l.activezoom);
+            Assert.True(l.LAs["WATER"].Enabled);
+            NoErrors();
+        }
+
+        // Drops the SPONGE on the foamed pedestal (at), so that the swiper waits for rubbing.
+        static Level StartSwiper(out CleanerSwipe cs, out Vector3 at)
+        {
+            Boot();
+            Level l = StartLevel(1, ls => ls.Pedestal("FOAMED"));
+            cs = GameObject.Find("CleanerSwiper").GetComponent<CleanerSwipe>();
+            at = At(l.FindLD("PEDESTALFOAMED"));
+            DragIO("SPONGE", at);
+            Frames(2);
+            Assert.False(GC.Instance.zoomingallowed);
+            return l;
+        }
+
+        // Drops the VALVE on its place in the MANHOLE close-up, so that the roller waits for turning.
+        static Level StartRoller(out Roller r)
+        {
+            Roller roller = null;                   // a lambda cannot assign an out parameter
+            Boot();
+            Level l = StartLevel(4, ls => roller = ls.Manhole());
+            Click(l.FindLD("MANHOLE").gameObject);
+            Seconds(0.5f);
+            DragIO("VALVE", At(l.Zooms["MANHOLE"].FindLD("VALVEPLACE")));
+            Seconds(1f);
+            r = roller;
+            return l;
         }
 
         // Drags around c from angle a0 to a1 (radians), 40 units out; pressing first if not held.
